Loading the provider name relies on catch-all blocks. A missing ProviderName child is detected by catching the exception from a failed lookup, and reading the text is wrapped in a catch that can never help. Real faults get disguised as an absent name. The common "not present" case should be handled without exceptions, and anything unexpected should surface, while results stay the same.

Today `Load` finds the child by calling `Where(...).First()` inside a bare `try`/`catch`. When the parent has no `ProviderName` child, `First()` throws `InvalidOperationException`. The empty `catch` turns that into `thisElement = null`, and the following branch then stores an empty string. So the ordinary, documented case of a missing child is signalled by an exception, and the untyped `catch` would swallow any other failure in the same way. Further down, `thisElement.Value` sits in a second bare `try`/`catch` that falls back to an empty string. `XElement.Value` just concatenates the descendant text and does not throw for a non-null element, so that handler can only hide a genuine bug.

I'd rather express absence as a value than as an exception. `FirstOrDefault` with the same local-name predicate returns null when nothing matches, which is exactly what the existing `thisElement == null` branch already expects. That removes the first catch-all entirely. I could instead narrow the catch to `InvalidOperationException`, but that keeps exception-driven control flow for the normal path. The `Value` read then becomes a plain assignment. `System.Linq` is already imported, so no new using is needed. I'll keep the comment about direct children and the ignored namespace prefix, and add that a missing child yields null.

Behaviour for valid input does not change. For a parent holding `<ows:ProviderName>WmtsServer</ows:ProviderName>`, the old and new code both store "WmtsServer" and return true. For a parent with no such child, the old code throws inside `First()`, catches it and stores ""; the new code gets null from `FirstOrDefault` and stores "". Both return true. With two matching children, both versions take the first. A null parent still returns false before any lookup. The caller that checks the return value of `Load` therefore sees the same results.

A test should cover three cases: a prefixed `ProviderName` child gives its text, a parent without the child gives "" with a return of true, and a null parent gives false. A repeated `Load` on the same instance should still overwrite the earlier value.

@@ -73,19 +73,10 @@
                 return false;
             }
 
-            XElement thisElement = null;
-            try
-            {
-                // Only direct children are checked, and a namespace prefix does not matter because
-                // only the local name is compared.
-                thisElement = parentElement.Elements().Where(x => {
-                    return x.Name.LocalName == "ProviderName";
-                }).First();
-            }
-            catch
-            {
-                thisElement = null;
-            }
+            // Only direct children are checked, and a namespace prefix does not matter because
+            // only the local name is compared. A missing child yields null rather than an
+            // exception, so no catch-all is needed to detect it.
+            XElement thisElement = parentElement.Elements().FirstOrDefault(x => x.Name.LocalName == "ProviderName");
            
 
             // For <ows:ProviderName>Survey Office</ows:ProviderName> the stored value is Survey
@@ -97,16 +88,8 @@
             }
             else
             {
-                //获取ProviderName值
-                try
-                {
-                    //获取ProviderName标签的值
-                    evProviderName = thisElement.Value;
-                }
-                catch
-                {
-                    evProviderName = "";
-                }
+                //获取ProviderName标签的值
+                evProviderName = thisElement.Value;
             }
             //返回
             return true;
